The authorization error screens crash on any authorization result that has no case in the text mapping. A status added to the enum later, or one that was never listed, makes the helper throw an `ApplicationException` while the error screen is being built. The user then sees no explanation at all.

Such a result should still produce a usable error screen: a general internal-error message with the support button. Every result that is mapped today must keep exactly the text, button text and button id it has now. The mapping should also be easier to read and extend than the current branching.

Today `GetTextForAuthorizationFailedData` is one large switch over `authData.AuthorizationResult`. Before the switch it writes defaults into its three out parameters: an empty text `c => ""`, the support button text and `SupportButtonId`. Each case then overwrites the text, and the register-card cases also overwrite the button pair. The `default` branch throws `ApplicationException` with "Unexpected authorization result " plus the status. The comment on the branch states the consequence plainly: any status without a case throws, including new enum values.

This is a poor outcome for this particular file. The helper runs when a screen is meant to tell the user that authorization failed. Subclasses call it with `args.Payload as AuthGuiTriggerData` and pass out variables straight through, and `Duo_AuthorizationFailed` names them differently but uses the same signature. That call probably happens during construction, so a throw there takes down the very screen that should explain the failure. On a charge point nobody is at hand to read the exception. The person at the station simply gets no feedback. A missing case should degrade to a generic message, not to nothing.

The obvious small fix is to replace the throw in `default` with an assignment. Doing only that exposes the empty text default, which exists solely because the compiler needs definite assignment before the switch. The comment above it says callers never receive it, and that stays true only while every path either assigns or throws. If a future branch forgets the text, the screen silently shows an empty message. The switch also repeats itself. `CardBlocked`/`LocallyBlocked` and `BlockedMaxTransactions` are separate cases with identical bodies, as are `Expired`/`ExpiredLocal` and `CommunicationTimeout`. `Unknown` repeats the three-line body of the `Invalid`/`LocallyInvalid`/`LocallyRejected` group. So I want the whole mapping rewritten, not just the last branch patched.

I replace the switch with a static table keyed by `ChargingAuthorizationStatus`. Each value is a small private nested class holding the three things a screen needs: the text function, the button text function and the button label id. Two private factory helpers make each entry say which help path it leads to. One builds an entry with the support button text and `SupportButtonId`, the other with the register button text and `RegisterButtonId`. Every status becomes one line, and the choice between support and registration is visible on that line. It no longer depends on which defaults a case happens to overwrite.

A separate static entry covers results the table does not list. It uses `AuthError_InternalError` with the support button. I chose internal error because it is the existing message for "something went wrong on our side", and an unmapped status is exactly that from the user's point of view. The support help screen is the right next step when the station cannot say anything more specific, so the support button fits too.

The helper becomes a `TryGetValue` that falls back to that entry and then copies the three fields into the out parameters. The signature stays as it is, so every subclass call compiles unchanged and receives the same types. The empty-text default disappears because nothing needs it any more. Every path now goes through a fully populated entry.

I use a dictionary with index initializers rather than a switch expression. The file already relies on C# 6 features such as `nameof`, and I do not want to assume a newer language version. A dictionary also lets a test enumerate the mapping. An enum key uses the default equality comparer, which is fine here. Initialization order is also safe. The table and the fallback are static readonly fields whose initializers call static helpers that only touch the constants and construct the nested class, so nothing reads a field before it is set.

I keep every existing mapping exactly as it is, including ones that look odd. `CommunicationTimeout` still shows `AuthError_Expired`, not the no-communication text. That may well be deliberate, and changing visible text is not part of this task. `BlockedMaxTransactions` keeps `AuthError_Blocked` with the support button. `Offline` keeps `AuthError_NoCommunication`. `ConnectorFault` and `IdentificationCannotStopCharging` keep their own texts.

Take `LocallyRejected` as an example. Today the switch sets text to `AuthError_UnknownCard`, button text to `AuthError_Button_Register` and `buttonId` to 2. After the rewrite, the table entry for `LocallyRejected` is built by the register helper with `AuthError_UnknownCard`, so the caller gets the same three values and the constructor's map still routes id 2 to `OpenRegisterHelp`. `CardBlocked` gives `AuthError_Blocked`, `AuthError_Button_Support` and id 1 both before and after.

Now take a status that has no case. Today the call throws `ApplicationException("Unexpected authorization result " + status)`. After the rewrite it returns `AuthError_InternalError`, `AuthError_Button_Support` and id 1, so touching the button opens the single-slide support help. That is the one difference a caller can observe, and it is the intended one.

One subtle change is that the delegates are now shared instances created once, not fresh lambdas per call. Callers only invoke them with a `Culture` when the screen is drawn, so sharing them is harmless. Text is still looked up in the language active at draw time. I also assume `AuthorizationResult` is a plain `ChargingAuthorizationStatus` and not a nullable one, since the switch cases and the dictionary key both treat it that way. This still has to be checked when compiling. A null `authData` fails as before, with a null reference on the property access. I am deliberately not touching that behavior.

Several comments change alongside the code. The file header gets a sentence that the helper looks results up in a table and that missing results fall back to the internal-error message with the support button. The method's doc comment no longer speaks of defaults being switched. It keeps the `LocallyRejected` example and describes the fallback instead of the throw. The comment promising that new statuses throw goes away with the branch it described. The comment on the button id constants still holds, because the helper still hands one of them back as `buttonId`.

A test should walk every defined value of `ChargingAuthorizationStatus` and assert the helper no longer throws for any of them. It should also assert that the four card-problem statuses give id 2 with register text, and that the others give id 1 with support text. The expected text functions can be compared by invoking them with a test `Culture`. For the fallback, casting an undefined integer to the enum gives a status the table cannot contain. The test should expect internal-error text and id 1. Finally, a test should pin `CommunicationTimeout` to the expired text so that an accidental "fix" is caught.

Adding a new status later means adding one table line with the right helper. Until then the status shows a sensible generic screen instead of breaking the error flow.

@@ -1,6 +1,7 @@
 /*
  * Screens that report a failed charging authorization build on this base class. The static helper
- * turns an authorization result into message text, button text and a button label id. Text is
+ * looks an authorization result up in a table of message text, button text and a button label id;
+ * a result missing from the table gets the internal error message with the support button. Text is
  * returned as functions of Culture, so it is looked up in the language that is active when the
  * screen is drawn. Subclasses give their button label that id, and a touch on it reaches
  * OpenSupportHelp or OpenRegisterHelp through the base class's event map. Each of those pushes a
@@ -8,6 +9,7 @@
  * controller's level.
  */
 using System;
+using System.Collections.Generic;
 using Zenvibex.Charging.ChargePoint.Settings.Culture;
 using Zenvibex.Charging.Common.BE;
 using Zenvibex.Charging.Gui.Common;
@@ -23,6 +25,47 @@
         const int SupportButtonId = 1;
         const int RegisterButtonId = 2;
 
+        /// <summary>
+        /// What the error screens show for each authorization result. Unknown, invalid and rejected
+        /// cards point to registration, every other listed result to support.
+        /// </summary>
+        static readonly Dictionary<ChargingAuthorizationStatus, AuthErrorPresentation> Presentations =
+            new Dictionary<ChargingAuthorizationStatus, AuthErrorPresentation>
+            {
+                [ChargingAuthorizationStatus.BlockedMaxTransactions] = WithSupportButton(c => c.Messages.AuthError_Blocked),
+                [ChargingAuthorizationStatus.CardBlocked] = WithSupportButton(c => c.Messages.AuthError_Blocked),
+                [ChargingAuthorizationStatus.LocallyBlocked] = WithSupportButton(c => c.Messages.AuthError_Blocked),
+                [ChargingAuthorizationStatus.ConcurrentTx] = WithSupportButton(c => c.Messages.AuthError_Concurrent),
+                [ChargingAuthorizationStatus.CommunicationTimeout] = WithSupportButton(c => c.Messages.AuthError_Expired),
+                [ChargingAuthorizationStatus.Expired] = WithSupportButton(c => c.Messages.AuthError_Expired),
+                [ChargingAuthorizationStatus.ExpiredLocal] = WithSupportButton(c => c.Messages.AuthError_Expired),
+                [ChargingAuthorizationStatus.InternalError] = WithSupportButton(c => c.Messages.AuthError_InternalError),
+                [ChargingAuthorizationStatus.Invalid] = WithRegisterButton(c => c.Messages.AuthError_UnknownCard),
+                [ChargingAuthorizationStatus.LocallyInvalid] = WithRegisterButton(c => c.Messages.AuthError_UnknownCard),
+                [ChargingAuthorizationStatus.LocallyRejected] = WithRegisterButton(c => c.Messages.AuthError_UnknownCard),
+                [ChargingAuthorizationStatus.Unknown] = WithRegisterButton(c => c.Messages.AuthError_UnknownCard),
+                [ChargingAuthorizationStatus.Offline] = WithSupportButton(c => c.Messages.AuthError_NoCommunication),
+                [ChargingAuthorizationStatus.ConnectorFault] = WithSupportButton(c => c.Messages.AuthError_ConnectorFault),
+                [ChargingAuthorizationStatus.IdentificationCannotStopCharging] = WithSupportButton(c => c.Messages.AuthError_IdentificationCannotStopCharging),
+            };
+
+        /// <summary>
+        /// Used for a result that Presentations does not list, such as a status added to the enum
+        /// later. The screen still reports a failure and offers the support help.
+        /// </summary>
+        static readonly AuthErrorPresentation UnlistedResultPresentation =
+            WithSupportButton(c => c.Messages.AuthError_InternalError);
+
+        static AuthErrorPresentation WithSupportButton(Func<Culture, string> text)
+        {
+            return new AuthErrorPresentation(text, c => c.Messages.AuthError_Button_Support, SupportButtonId);
+        }
+
+        static AuthErrorPresentation WithRegisterButton(Func<Culture, string> text)
+        {
+            return new AuthErrorPresentation(text, c => c.Messages.AuthError_Button_Register, RegisterButtonId);
+        }
+
         protected AuthErrorController(ScreenControllerParams args) : base(args)
         {
             // Setting TimeoutAction turns on the base inactivity timer. When the timer fires, the
@@ -37,67 +80,24 @@
         }
 
         /// <summary>
-        /// The outputs default to the support button. Unknown, invalid and rejected cards switch to
-        /// the register button. For example, LocallyRejected gives AuthError_UnknownCard text,
-        /// AuthError_Button_Register as button text and buttonId 2.
+        /// The outputs come from Presentations. Unknown, invalid and rejected cards get the register
+        /// button, every other listed result the support button. For example, LocallyRejected gives
+        /// AuthError_UnknownCard text, AuthError_Button_Register as button text and buttonId 2.
+        /// A result that the table does not list gets UnlistedResultPresentation: AuthError_InternalError
+        /// text with the support button, instead of an exception.
         /// </summary>
         protected static void GetTextForAuthorizationFailedData(AuthGuiTriggerData authData,
             out Func<Culture, string> text, out Func<Culture, string> buttonText, out int buttonId)
         {
-            // Every listed case overwrites this empty default, and the default case throws, so
-            // callers never receive it.
-            text = c => ""; 
-            buttonText = c => c.Messages.AuthError_Button_Support;
-            buttonId = SupportButtonId;
+            AuthErrorPresentation presentation;
+            if (!Presentations.TryGetValue(authData.AuthorizationResult, out presentation))
+            {
+                presentation = UnlistedResultPresentation;
+            }
 
-            switch (authData.AuthorizationResult)
-            {
-                case ChargingAuthorizationStatus.BlockedMaxTransactions:
-                    text = c => c.Messages.AuthError_Blocked;
-                    break;
-                case ChargingAuthorizationStatus.CardBlocked:
-                case ChargingAuthorizationStatus.LocallyBlocked:
-                    text = c => c.Messages.AuthError_Blocked;
-                    break;
-                case ChargingAuthorizationStatus.ConcurrentTx:
-                    text = c => c.Messages.AuthError_Concurrent;
-                    break;
-                case ChargingAuthorizationStatus.CommunicationTimeout:
-                    text = c => c.Messages.AuthError_Expired;
-                    break;
-                case ChargingAuthorizationStatus.Expired:
-                case ChargingAuthorizationStatus.ExpiredLocal:
-                    text = c => c.Messages.AuthError_Expired;
-                    break;
-                case ChargingAuthorizationStatus.InternalError:
-                    text = c => c.Messages.AuthError_InternalError;
-                    break;
-                case ChargingAuthorizationStatus.Invalid:
-                case ChargingAuthorizationStatus.LocallyInvalid:
-                case ChargingAuthorizationStatus.LocallyRejected:
-                    text = c => c.Messages.AuthError_UnknownCard;
-                    buttonText = c => c.Messages.AuthError_Button_Register;
-                    buttonId = RegisterButtonId;
-                    break;
-                case ChargingAuthorizationStatus.Unknown:
-                    text = c => c.Messages.AuthError_UnknownCard;
-                    buttonText = c => c.Messages.AuthError_Button_Register;
-                    buttonId = RegisterButtonId;
-                    break;
-                case ChargingAuthorizationStatus.Offline:
-                    text = c => c.Messages.AuthError_NoCommunication;
-                    break;
-                case ChargingAuthorizationStatus.ConnectorFault:
-                    text = c => c.Messages.AuthError_ConnectorFault;
-                    break;
-                case ChargingAuthorizationStatus.IdentificationCannotStopCharging:
-                    text = c => c.Messages.AuthError_IdentificationCannotStopCharging;
-                    break;
-                // Any status without a case here throws, including new enum values. Such a status
-                // therefore needs its own case before an error screen can show it.
-                default:
-                    throw new ApplicationException("Unexpected authorization result " + authData.AuthorizationResult);
-            }
+            text = presentation.Text;
+            buttonText = presentation.ButtonText;
+            buttonId = presentation.ButtonId;
         }
 
         /// <summary>
@@ -146,5 +146,26 @@
 
             PushMessage(appStateChange);
         }
+
+        /// <summary>
+        /// The message, button text and button label id that an error screen shows for one
+        /// authorization result. The texts stay functions of Culture so they follow the language
+        /// that is active when the screen is drawn.
+        /// </summary>
+        sealed class AuthErrorPresentation
+        {
+            public AuthErrorPresentation(Func<Culture, string> text, Func<Culture, string> buttonText, int buttonId)
+            {
+                Text = text;
+                ButtonText = buttonText;
+                ButtonId = buttonId;
+            }
+
+            public Func<Culture, string> Text { get; }
+
+            public Func<Culture, string> ButtonText { get; }
+
+            public int ButtonId { get; }
+        }
     }
 }
